The boot code and the command parser in the player's entry point say the same things several times. Each scene object is built by hand: create it inactive, add the component, fill its fields, switch it on. The three background scenes get three identical empty entries. Number parsing with the invariant culture is spelled out twice, once behind an index-juggling lambda in `drag`. Adding another scene object or numeric command means copying this again. The code should say each of these things once. Every command, its output, its error lines and the boot order must stay exactly as they are.

Today `Boot` fills the hot-update scene with a lambda that builds two objects, "App" and "HotUpdate", with the same five steps each. It calls `new GameObject`, then `SetActive(false)`, then `AddComponent`, then sets at most one field, then `SetActive(true)`. The object starts inactive because the component's fields must be set before it wakes up: `App` has to know its `AssetsLoadType` and `HotUpdate` its `hotUpdateUrl` before their own start-up code runs. That reason is written nowhere. It lives only in the repeated order of the calls, so anyone who adds a third such object has to notice the pattern and copy it correctly.

I want one private generic helper that holds that order: create the object inactive, add a `T`, hand the component to a setup delegate, activate, and return the component. The two blocks then shrink to one call each, and the setup lambda says only what differs. For `App` that is the load type chosen from whether `bundlesUrl` is null. For `HotUpdate` it is the trimmed URL, set only when `bundlesUrl` is not null. The constraint `where T : Component` matches what `AddComponent<T>` already needs. The helper's summary comment states why activation comes last, so the reason stops being implicit.

I leave the splash entry alone. It adds `GameManager` to an active object with no setup, and routing it through the helper would gain nothing. It would also move that component's wake-up from `AddComponent` to `SetActive(true)`, which is not a change this work should make. The `Instantiate` of the hot-update panel also stays where it is, after both objects. The order stays App, HotUpdate, panel.

The three background scenes, `Scenes.Loading`, `Scenes.Menu` and `Scenes.Game`, each get `() => { }` on its own line. A `foreach` over an array of those three keys says once that they share an empty body. The comment above them still fits word for word. The lambda captures nothing, so handing out one closure per key, or an equivalent one, makes no difference. The array is typed by inference from the three members, which are probably all the same kind of key, since the indexer accepts each of them today.

In `Execute`, `float.Parse(..., CultureInfo.InvariantCulture)` appears twice. The `drag` case also wraps it in `Func<int, float> at`, which indexes from `n`, and the final call reads `at(0)` to `at(3)`. A small `Number(string)` helper holds the culture once. In `drag` I then build the two vectors as named locals, `from` and `to`, from `words[n]` to `words[n + 3]`, and pass the path when `n == 2`. That test says the same as `words.Length == 6`, because `n` is `words.Length - 4` and the guard only allows lengths 5 and 6. The `wait` case uses the same helper.

Behaviour has to stay exact. Take `drag 10 20 30 40`: there are five words, so `n` is 1, the path is null, and the points are (10, 20) and (30, 40). Now take `drag ui/x 1 2 3 4`: six words, `n` is 2, the path is "ui/x", and the points are (1, 2) and (3, 4). Both cases give the same values under the new lines. The parsing order is the same, left to right, x before y and start before end. So a bad number still throws `FormatException` inside the `try` and still ends as "error: unknown command: " followed by the line. For example, `wait abc` fails to parse under the invariant culture before and after, and prints that error line. `wait 2` still runs `EngineHost.Run(2)` and prints "waited 2 s".

I considered going further with a table of commands mapping names to handlers. The `when` guards on argument counts, and the fall-through to one error line for both unknown commands and bad arity, fit the `switch` well. A table would spread that logic out without removing real repetition. `Main`'s argument loop handles a single flag and is simple enough already.

Callers are few: `Main` calls `Boot` and `Execute`, and the host probably calls the scene lambdas. The public signatures of `Boot` and `Execute` stay unchanged. The new helpers are private statics, so nothing outside depends on them.

A test should pin down a few things. It should boot with and without a bundles URL and check that `App` gets `AssetsLoadType.Resources` or `AssetsLoadType.AssetBundle`. It should check that `HotUpdate` gets the URL with any trailing slash removed, or keeps its default when no URL is given. It should check that both components see those values when they first wake. On the parsing side, it should run `drag` with and without a path, a `wait` with a decimal point, and a malformed number, and expect the same strings as now.

@@ -33,24 +33,31 @@
     {
         EngineHost.Scenes[Scenes.HotUpdate] = () =>
         {
-            var app = new GameObject("App");
-            app.SetActive(false);
-            app.AddComponent<App>().AssetsLoadType = bundlesUrl == null ? AssetsLoadType.Resources : AssetsLoadType.AssetBundle;
-            app.SetActive(true);
-            var hotUpdate = new GameObject("HotUpdate");
-            hotUpdate.SetActive(false);
-            var component = hotUpdate.AddComponent<HotUpdate>();
-            if (bundlesUrl != null) component.hotUpdateUrl = bundlesUrl.TrimEnd('/');
-            hotUpdate.SetActive(true);
+            Spawn<App>("App", app => app.AssetsLoadType = bundlesUrl == null ? AssetsLoadType.Resources : AssetsLoadType.AssetBundle);
+            Spawn<HotUpdate>("HotUpdate", hotUpdate =>
+            {
+                if (bundlesUrl != null) hotUpdate.hotUpdateUrl = bundlesUrl.TrimEnd('/');
+            });
             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/prefab_ui_hotupdatepanel"));
         };
         EngineHost.Scenes[Scenes.Splash] = () => new GameObject("GameManager").AddComponent<GameManager>();
         // The 3D backgrounds of these scenes hold nothing of the game's code.
-        EngineHost.Scenes[Scenes.Loading] = () => { };
-        EngineHost.Scenes[Scenes.Menu] = () => { };
-        EngineHost.Scenes[Scenes.Game] = () => { };
+        foreach (var scene in new[] { Scenes.Loading, Scenes.Menu, Scenes.Game })
+            EngineHost.Scenes[scene] = () => { };
         SceneManager.LoadScene(Scenes.HotUpdate);
         EngineHost.Step();
+    }
+
+    /// <summary>Creates an inactive object named NAME, adds a T to it and lets SETUP fill its fields;
+    /// the object is activated only then, so that the component wakes up with those fields set.</summary>
+    static T Spawn<T>(string name, Action<T> setup) where T : Component
+    {
+        var holder = new GameObject(name);
+        holder.SetActive(false);
+        var component = holder.AddComponent<T>();
+        setup(component);
+        holder.SetActive(true);
+        return component;
     }
 
     /// <summary>Runs one command and returns what it printed; an unknown command or path is an error line.</summary>
@@ -67,10 +74,11 @@
                     return EngineHost.Click(words[1]);
                 case "drag" when words.Length == 5 || words.Length == 6:
                     int n = words.Length - 4;
-                    Func<int, float> at = i => float.Parse(words[n + i], CultureInfo.InvariantCulture);
-                    return EngineHost.Drag(words.Length == 6 ? words[1] : null, new Vector2(at(0), at(1)), new Vector2(at(2), at(3)));
+                    var from = new Vector2(Number(words[n]), Number(words[n + 1]));
+                    var to = new Vector2(Number(words[n + 2]), Number(words[n + 3]));
+                    return EngineHost.Drag(n == 2 ? words[1] : null, from, to);
                 case "wait" when words.Length == 2:
-                    float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    float seconds = Number(words[1]);
                     EngineHost.Run(seconds);
                     return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
                 case "quit":
@@ -83,4 +91,7 @@
         }
         return "error: unknown command: " + line;
     }
+
+    /// <summary>Reads a number of a command; a malformed one throws FormatException.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
